When a footing page test fails, the message rarely says what went wrong. A missing or doubled control gives only a generic sequence error. A control of another type gives a bare cast error, and a refused start or save says only that true was expected. The checks on which fields a footing type enables stop at the first wrong field and never name the type. A sketch that vanishes after the type changes even passes as redrawn. Failures should name the page, control, footing type and state involved, and a vanished sketch should fail. No existing check may be dropped or loosened.

The lookup that the page checks rest on is `Find<T>`, which casts the result of `page.Controls.Find(name, true).Single()`. When a control is renamed on a page, `Single` throws an `InvalidOperationException` saying that the sequence contains no elements. Neither the control name nor the page is in that text, so the reader has to go from the stack trace back to the call. In a `foreach` over several names, even the line number does not settle which one is missing.

The same line hides a second kind of failure. If a control keeps its name but becomes another class, the cast throws an `InvalidCastException` that gives the two types but not the control. I want both cases to be ordinary assertion failures that carry the name and the page's type. So I take the array, require a length of exactly one, and then test the type with `as`. The conditions for success are the same as before: one match, of type `T`.

Two examples show the difference. Suppose `h2EditBox` no longer exists on the page. Today the result is the generic sequence error; with the new lines it reads: Expected one control "h2EditBox" on the page's type name, found 0. If a copied control leaves two of them, the count says 2, which points at a different mistake straight away.

`Start` has the same weakness at the very beginning. `Assert.True(start.Create(ref context))` reports only an expected true and an actual false. Since the store's location comes from `REX_STORE`, the useful extra fact at that point is its current value, so the message includes it without claiming that it is the cause. The cast of `GetExtension()` becomes `Assert.IsAssignableFrom<Extension>`, which returns the typed object and fails with expected and actual types. It is also slightly stricter: a null extension passes the cast today and only breaks later, whereas now it fails where it arises.

The checks on enabled fields are uneven. The plain and sloped cases loop over six names and pass the bare name as the message, so the output is just `l1EditBox`, with no hint of whether it should have been on or off. The stepped case passes no message at all. All of them stop at the first wrong field, although one missed rule for a footing type would probably leave several fields wrong together.

I put these into one helper that takes the footing's description, the expected state and the names, collects every field in the wrong state and fails once. If the sloped type left `l2EditBox`, `b2EditBox` and `h2EditBox` disabled, the present loop prints only `l2EditBox`. The new text says that with a sloped footing these fields should be enabled but are not, and lists all three. Because the helper goes through `Find<Control>`, a missing field is still reported as missing and not as being in the wrong state.

For the stepped case I keep exactly the fields that are checked now: `l1EditBox` and `h1EditBox` enabled, `l2EditBox` disabled. It is tempting to cover all six there as well, and the comment about the first and second step suggests that it would hold. But that is a new claim about the page, not a clearer message for an existing one, so it belongs in its own change. The six names used twice move into one array, so that the plain and sloped cases cannot drift apart.

The sketches have a real gap besides the wording. After the type changes, `Assert.NotSame(before, sketch.Image)` compares references only. `before` was already checked to be non-null, so if the page cleared its picture, `sketch.Image` would be null, null is not the same object as `before`, and the check would pass. The test would then call an empty picture a redrawn one. The redraw check therefore fetches the sketch through the same helper that demands an image, and only then compares references. A cleared picture now says that the page shows no sketch, and an unchanged one says that the page kept the sketch it showed before the footing type changed.

I considered simply adding message strings to the existing asserts. That does not work for `NotNull` and `NotSame`, which take no user message here, and it would repeat the same text for the footing, plate and column pages. Small helpers that derive the page name from `page.GetType().Name` keep the test body short. I build the strings by concatenation, which needs no newer language features, and no new import is needed.

The last bare check is `Assert.True(extension.OnDataSave())`. Its new message gives the result and the store path, because a refusal there is most likely about that directory, though the test cannot know this. The expected values and the order of the steps stay as they are. What remains to verify is that a normal run still passes, and that temporarily misspelling one control name yields the new text.

@@ -36,13 +36,46 @@
 			context.Product.Type = REXInterfaceType.Robot;
 			context.Product.Objects["RobotApplication"] = new RobotOM.RobotApplication();
 			REX.DSteelConnColumnC.Application start = new REX.DSteelConnColumnC.Application();
-			Assert.True(start.Create(ref context));
-			return (Extension)start.ApplicationRef.GetExtension();
+			Assert.True(start.Create(ref context), "Application.Create returned false, REX_STORE is "
+				+ Environment.GetEnvironmentVariable("REX_STORE") + ".");
+			return Assert.IsAssignableFrom<Extension>(start.ApplicationRef.GetExtension());
 		}
 
 		private static T Find<T>(Control page, string name) where T : Control
 		{
-			return (T)page.Controls.Find(name, true).Single();
+			Control[] found = page.Controls.Find(name, true);
+			Assert.True(found.Length == 1, "Expected one control \"" + name + "\" on " + page.GetType().Name
+				+ ", found " + found.Length + ".");
+			T control = found[0] as T;
+			Assert.True(control != null, "Control \"" + name + "\" on " + page.GetType().Name + " is a "
+				+ found[0].GetType().FullName + ", not a " + typeof(T).FullName + ".");
+			return control;
+		}
+
+		private static readonly string[] StepFields =
+			{ "l1EditBox", "b1EditBox", "h1EditBox", "l2EditBox", "b2EditBox", "h2EditBox" };
+
+		/// <summary>Checks the fields together, so that a failure names every one in the wrong state.</summary>
+		private static void AssertEnabled(Control page, string footing, bool expected, params string[] names)
+		{
+			string[] wrong = names.Where(name => Find<Control>(page, name).Enabled != expected).ToArray();
+			Assert.True(wrong.Length == 0, "With a " + footing + " footing these fields should be "
+				+ (expected ? "enabled" : "disabled") + " but are not: " + string.Join(", ", wrong) + ".");
+		}
+
+		/// <summary>The page's picture box, which must show a sketch.</summary>
+		private static PictureBox FindSketch(Control page)
+		{
+			PictureBox sketch = Find<PictureBox>(page, "pictureBox");
+			Assert.True(sketch.Image != null, page.GetType().Name + " shows no sketch.");
+			return sketch;
+		}
+
+		/// <summary>The page must show a sketch, and another one than before; an emptied picture is no redraw.</summary>
+		private static void AssertRedrawn(Control page, System.Drawing.Image before)
+		{
+			Assert.True(!object.ReferenceEquals(before, FindSketch(page).Image),
+				page.GetType().Name + " kept the sketch it showed before the footing type changed.");
 		}
 
 		[Fact]
@@ -58,28 +91,23 @@
 				// Plain footing (the default): no step is used.
 				ComboBox type = Find<ComboBox>(page, "TypeComboBoxImage");
 				Assert.Equal(0, type.SelectedIndex);
-				foreach (string name in new[] { "l1EditBox", "b1EditBox", "h1EditBox", "l2EditBox", "b2EditBox", "h2EditBox" })
-					Assert.False(Find<Control>(page, name).Enabled, name);
-				PictureBox sketch = Find<PictureBox>(page, "pictureBox");
-				PictureBox plate = Find<PictureBox>(extension.CtrlPlate, "pictureBox");
-				Assert.NotNull(sketch.Image);
-				Assert.NotNull(plate.Image);
-				Assert.NotNull(Find<PictureBox>(extension.CtrlColumn, "pictureBox").Image);
+				AssertEnabled(page, "plain", false, StepFields);
+				PictureBox sketch = FindSketch(page);
+				PictureBox plate = FindSketch(extension.CtrlPlate);
+				FindSketch(extension.CtrlColumn);
 
 				// Stepped: the first step is in use, the second not; the sketches are redrawn.
 				System.Drawing.Image before = sketch.Image, plateBefore = plate.Image;
 				type.SelectedIndex = 1;
 				Assert.Equal(Data.FootingTypeParams.SpreadFootingType.abrupt_changes_height, extension.Data.fType.spreadType);
-				Assert.True(Find<Control>(page, "l1EditBox").Enabled);
-				Assert.True(Find<Control>(page, "h1EditBox").Enabled);
-				Assert.False(Find<Control>(page, "l2EditBox").Enabled);
-				Assert.NotSame(before, sketch.Image);
-				Assert.NotSame(plateBefore, plate.Image);
+				AssertEnabled(page, "stepped", true, "l1EditBox", "h1EditBox");
+				AssertEnabled(page, "stepped", false, "l2EditBox");
+				AssertRedrawn(page, before);
+				AssertRedrawn(extension.CtrlPlate, plateBefore);
 
 				// Sloped: both steps are in use.
 				type.SelectedIndex = 2;
-				foreach (string name in new[] { "l1EditBox", "b1EditBox", "h1EditBox", "l2EditBox", "b2EditBox", "h2EditBox" })
-					Assert.True(Find<Control>(page, name).Enabled, name);
+				AssertEnabled(page, "sloped", true, StepFields);
 
 				extension.DFM.SetDataBase(Find<REXEditBox>(page, "LEditBox"), 2.4);
 				extension.DFM.SetDataBase(Find<REXEditBox>(page, "h2EditBox"), 0.15);
@@ -90,7 +118,7 @@
 				Assert.Equal(0.15, extension.Data.ColumnFoundation.h2, 9);
 				Assert.Equal(1.6, extension.Data.ColumnFoundation.B, 9);
 				Assert.Equal("C30/37", extension.Data.ConcrParams.concreteName);
-				Assert.True(extension.OnDataSave());
+				Assert.True(extension.OnDataSave(), "OnDataSave returned false, the store is " + store + ".");
 			}
 
 			// The next start reads what OK kept, and the page shows it.
